Code that hosts content in a DockableWindow cannot tell when the window gets a different pane, or when the space inside the pane's margins changes. It has to poll Pane and DisplayRectangle or miss the change. Please add PaneChanged and DisplayRectangleChanged events, each raised only on a real difference, and let derived windows react too. The area must be followed through pane swaps, pane property changes and resizing. DisplayRectangle also reports a negative width or height when the margins exceed the window; it should report zero instead, so listeners never receive an impossible area.

DockableWindow exposes two things that content code cares about: the pane it represents, and the rectangle left once that pane's margins are taken off. Both can change during the life of the window, and neither change is announced. The ControlPane setter stores the new pane and hands it to the UI element if there is one, and then it is done. A host that placed something according to the old pane's margins has no moment at which to look again.

The display area has three inputs. The base rectangle follows the size of the window, the pane decides which margins apply, and the margin values belong to the pane's ContentsMargins. A new pane arrives through the ControlPane setter. A changed property on a pane arrives through OnSubObjectPropChanged, which currently only dirties the child elements. A new size arrives through the ordinary Windows Forms size notification. Those are the three points where the area has to be looked at again.

One option is to raise the area event unconditionally at each of those points. That is simple but noisy: OnSubObjectPropChanged runs for whatever property the notification concerns, and most of those probably have nothing to do with margins. Inspecting the PropChangeInfo to pick out margin changes would need the right property identifiers and would tie this class to how the pane reports nested changes. Comparing the resulting rectangle with the last one is more direct, because it asks the question the listener actually has.

So I keep the last known rectangle in a field and put the comparison in one private method, UpdateDisplayRectangle. It reads DisplayRectangle, returns if nothing differs, and otherwise stores the new value and raises the event. The three triggers all call it, so the rule for what counts as a change exists once. Reading the virtual property rather than repeating the margin arithmetic also means that a derived window which adjusts the rectangle gets notifications that match what it reports.

Storing the value before raising matters for re-entrancy. If a listener resizes the window from inside the event, the nested size notification compares against the rectangle already announced and raises once more only if the area really moved. When control returns to the outer call, there is nothing left for it to do. If the value were stored afterwards, the outer call would overwrite the newer rectangle with a stale one and the next comparison would be wrong.

The field needs a sensible starting value. Left empty, a window that starts with a non-empty size would announce a change on its first check even if nothing had moved. I fill it at the end of the constructor from base.DisplayRectangle. At that point there is no pane, so the base rectangle is the same thing this class would return, and going through base avoids calling an override in a derived class before that class's own constructor has run.

For the pane event, the place is the end of the ControlPane setter. By then the window returns the new pane, and an existing UI element has the new context, so a listener does not see a half-finished swap. The setter returns early when the same pane is assigned again, so the event inherits the right rule without another test. I extend the comment at that early return, since it now protects the event as well as the handler. Setting the pane to null is a genuine change and raises the event too.

I raise PaneChanged before checking the area. A listener that rebuilds its content for the new pane then gets the chance to do so before being told about the space, and one that handles both events sees them in a predictable order. If the two panes have equal margins, only PaneChanged fires, since the rectangle is the same. That is intended: the events answer different questions, and a host that only positions things should not be woken for a swap that does not affect it.

The negative size has to be dealt with at the same time, because the new event would otherwise advertise it. The current getter subtracts the margins from Width and Height with no floor. Take a base rectangle at 0,0 of 100x80 and margins of 60 left, 60 right, 4 top and 5 bottom. Today DisplayRectangle comes out as X 60, Y 4, width -20 and height 71. With the floor it is X 60, Y 4, width 0 and height 71. The position still carries the left and top margins, so only the impossible part of the answer changes.

For ordinary margins the arithmetic is unaffected. The same 100x80 area with 2 left, 3 right, 4 top and 5 bottom gives X 2, Y 4 and 95x71 both before and after. If the window then shrinks from 100x80 to 90x80, the area becomes 85x71 and the event fires once. With the 60 and 60 margins, that same shrink moves the raw width from -20 to -30, which a listener has no use for; with the floor both are 0, the rectangles are equal and no event is raised.

Both events use the plain EventHandler type and EventArgs.Empty. The listener can read Pane or DisplayRectangle from the sender, which is always current, whereas a value carried in the arguments could be out of date after a nested change. The names follow the usual Windows Forms pattern of the property name plus Changed. Each has a protected virtual method that raises it, so a derived window can respond without subscribing to itself. EventHandler, EventArgs and Math all live in System, so that namespace has to be imported.

I mark the events as not browsable. These windows are created in code by the dock manager, which makes one and assigns its ControlPane straight away, so a subscription through a property grid is of little use. It also follows that the first assignment raises PaneChanged before outside code is likely to have hold of the window. A host that receives a finished window should read Pane once and then listen. Assigning a pane now runs listener code, and an exception thrown there reaches whoever made the assignment, as with other control events.

In OnSubObjectPropChanged the area check goes after the dirtying and outside the null test on the UI element. A window without an owner has no element to dirty, yet its rectangle still depends on the margins, so the event must not rely on the element existing. For resizing I override OnSizeChanged and call the base first, so existing SizeChanged listeners run before the area event. What I rely on, and what still has to be checked, is that the pane passes a change inside its margins on as a sub object notification; if it does not, that change is noticed only at the next trigger.

Tests should pin down the event counts as much as the values. Assigning a pane raises PaneChanged once, assigning it again raises nothing, and assigning null raises it once more. Swapping between panes with equal margins leaves DisplayRectangleChanged silent, while different margins raise it once, after PaneChanged. A resize raises it once, and a pane property change that leaves the margins alone does not raise it. Oversized margins on each axis should give exactly zero, and a listener that resizes the window from within the event should end with the last announced area equal to DisplayRectangle.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinDock
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -31,6 +32,11 @@
 		// Need to save the pane id/name and use it when resolving the serialization.
 		//
 		private string paneId = null;
+
+		// The display rectangle as it was last announced. It is compared with the current one
+		// to decide whether DisplayRectangleChanged has to be raised.
+		//
+		private System.Drawing.Rectangle lastDisplayRectangle = System.Drawing.Rectangle.Empty;
 		
 		#endregion //Private Members
 		
@@ -47,6 +53,12 @@
 			// SetStyle alone does not refresh the native window styles; UpdateStyles applies the
 			// change.
 			this.UpdateStyles();
+
+			// Start from the initial area so that the first check does not report a change that
+			// never happened. There is no pane yet, so the base rectangle is the whole answer, and
+			// using it avoids calling an override before the derived constructor has run.
+			//
+			this.lastDisplayRectangle = base.DisplayRectangle;
 		}
 		#endregion  Constructor
 
@@ -94,7 +106,7 @@
 			set
 			{
 				// Assigning the same pane again returns early, which keeps the change handler from
-				// being attached a second time.
+				// being attached a second time and PaneChanged from being raised without a change.
 				if ( this.controlPane == value )
 					return;
 
@@ -120,9 +132,45 @@
 				// created later gets it in ControlUIElement.
 				if ( this.dockableWindowUIElement != null )
 					this.dockableWindowUIElement.SetPrimaryContext( this.controlPane );
+
+				// Notify only once the window is completely switched over to the new pane.
+				//
+				this.OnPaneChanged( EventArgs.Empty );
+
+				// The new pane may have different margins.
+				//
+				this.UpdateDisplayRectangle();
 			}
 		}
 		#endregion //Pane
+
+		#region PaneChanged
+
+		/// <summary>
+		/// Occurs after a different <see cref="Pane"/> has been associated with the window.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is also raised when the window is left without a pane, in which case
+		/// <see cref="Pane"/> returns null.</p>
+		/// </remarks>
+		/// <seealso cref="Pane"/>
+		/// <seealso cref="DisplayRectangleChanged"/>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public event EventHandler PaneChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PaneChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnPaneChanged( EventArgs e )
+		{
+			EventHandler handler = this.PaneChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+		#endregion //PaneChanged
 
 		#region ControlUIElement
 
@@ -154,6 +202,7 @@
 		/// <summary>
 		/// Returns the rectangular client area of the control. If the associated <see cref="Pane"/> has
 		/// a <see cref="Margins"/> object, then the DisplayRectangle will be inset by the same values.
+		/// The width and height are never less than zero, even if the margins exceed the client area.
 		/// </summary>
 		public override System.Drawing.Rectangle DisplayRectangle
 		{
@@ -168,12 +217,12 @@
 					Margins margins = this.Pane.ContentsMargins;
 
 					// With a 100x80 area and margins of 2 left, 3 right, 4 top and 5 bottom, the
-					// result is X+2, Y+4, 95x71. Large margins can make the width or height
-					// negative.
+					// result is X+2, Y+4, 95x71. Margins that exceed the area leave a width or
+					// height of 0 rather than a negative one.
 					bounds.X += margins.Left;
-					bounds.Width -= margins.Left + margins.Right;
+					bounds.Width = Math.Max( 0, bounds.Width - ( margins.Left + margins.Right ) );
 					bounds.Y += margins.Top;
-					bounds.Height -= margins.Top + margins.Bottom;
+					bounds.Height = Math.Max( 0, bounds.Height - ( margins.Top + margins.Bottom ) );
 				}
 
 				return bounds;
@@ -181,10 +230,57 @@
 		}
 		#endregion // DisplayRectangle
 
+		#region DisplayRectangleChanged
+
+		/// <summary>
+		/// Occurs after the value of <see cref="DisplayRectangle"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The area is compared when the window is resized, when a different <see cref="Pane"/>
+		/// is associated and when a property of the pane changes. The event is not raised if the
+		/// resulting rectangle is the same as before.</p>
+		/// </remarks>
+		/// <seealso cref="DisplayRectangle"/>
+		/// <seealso cref="PaneChanged"/>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public event EventHandler DisplayRectangleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="DisplayRectangleChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnDisplayRectangleChanged( EventArgs e )
+		{
+			EventHandler handler = this.DisplayRectangleChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		// Raises DisplayRectangleChanged if the area differs from the one last announced.
+		//
+		private void UpdateDisplayRectangle()
+		{
+			System.Drawing.Rectangle current = this.DisplayRectangle;
+
+			if ( current == this.lastDisplayRectangle )
+				return;
+
+			// Store the area before raising the event. A listener may resize the window, and the
+			// nested check has to compare with the area that is being announced here.
+			//
+			this.lastDisplayRectangle = current;
+
+			this.OnDisplayRectangleChanged( EventArgs.Empty );
+		}
+		#endregion // DisplayRectangleChanged
+
 		#region OnPropertyChanged
 
 		/// <summary>
-		/// Dirties the child elements when a property of a sub object has changed.
+		/// Dirties the child elements when a property of a sub object has changed and raises
+		/// <see cref="DisplayRectangleChanged"/> if the change affected the display area.
 		/// </summary>
 		/// <param name="propChange">Information about the property change.</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
@@ -193,8 +289,29 @@
 			// is still null when there is no owner.
 			if ( this.ControlUIElement != null )
 				this.ControlUIElement.DirtyChildElements( true );
+
+			// The margins count even when there is no element, so this does not depend on the
+			// check above.
+			//
+			this.UpdateDisplayRectangle();
 		}
 		#endregion //OnPropertyChanged
+
+		#region OnSizeChanged
+
+		/// <summary>
+		/// Raises <see cref="DisplayRectangleChanged"/> if the new size affected the display area.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			// Let the SizeChanged listeners run first.
+			//
+			base.OnSizeChanged( e );
+
+			this.UpdateDisplayRectangle();
+		}
+		#endregion // OnSizeChanged
 
 		#region OnLayout
 
